The view model behind the location-disabled screen repeats itself. The code that builds and shows the settings error dialog is written out twice and differs only in its text. The close request appears in both dismiss actions, and both button titles carry their own upper-casing. Any adjustment to one of these has to be made twice and can easily drift. Each of these rules should live in one place, and the settings action should read straight through without nested branches. Nothing a user or the view can observe should change: same texts, same order, same public members.

I start with GoToSettings, because that is where the repetition costs most. It asks CanOpenAppSettings first. If the answer is yes, it awaits OpenAppSettings and looks at the returned bool. If the answer is no, it goes to an else branch at the bottom. Both failure paths then create an AsyncErrorDialogParametersBuilder, add a message, build it and await ShowDialogAsync on ProcessHUDService. The two copies are the same apart from the property handed to AddMessage.

The cause is simply that the dialog steps were written inline where each failure is detected. That leaves the less usual case, settings that cannot be opened at all, far from the condition that decides it, with the whole open attempt in between. It also means that anything done to the dialog later, such as adding another builder call, has to be remembered twice. If one copy is missed, the two failures would look different for no reason.

I give the dialog its own private method, ShowSettingsErrorDialog, which takes the message. GoToSettings then becomes two guards: if settings cannot be opened, show the one text and return; otherwise try to open them and show the other text when the result is false. The nesting disappears, and each failure text sits directly under the condition that selects it. The existing comment about two failure cases with distinct texts still describes the code, so it stays as it is.

There is another shape I considered: pick the failure text first, with null meaning success, and show the dialog once at the end. It would avoid a helper, but it gives null a meaning it does not have now. If a translation lookup ever returned null, today's code would still pass that null to AddMessage and attempt the dialog, while the null-as-success version would silently skip it. Passing the text to a method keeps those two things apart, so I prefer it.

Two concrete cases show that the behaviour holds. Suppose CanOpenAppSettings returns false. The present lines go to the else branch and show one dialog with CannotOpenDeviceSettingsAlertMessage, never calling OpenAppSettings. The new lines show one dialog with the same text and return before OpenAppSettings is reached. Now suppose CanOpenAppSettings returns true and OpenAppSettings yields false. Both versions show one dialog with FailedToOpenDeviceSettingsAlertMessage. When both return true, neither version shows anything.

The return in the first guard matters. Without it, the method would report that settings cannot be opened and then try to open them anyway, possibly showing a second dialog. The only ordering difference I can find is that the text is now read just before the builder is created instead of just after. Each text is still read only in its own failure case, so I do not expect that to be noticeable.

I keep the new dialog method async and await ShowDialogAsync inside it, as the present code does. Returning the call's result directly would be shorter, but it would tie the method to the exact return type of ShowDialogAsync, which I would still have to check. Awaiting it also means that GoToSettings does not complete until the dialog call does, and that an exception from the dialog travels up to the command as it does now.

The dismiss actions have a smaller version of the same problem. Dismiss calls Close on the navigation service, and DismissAndShowLocationPrompt repeats that call before publishing DisabledLocationMessage. The second action is literally a dismissal followed by a message, so it should call Dismiss and then publish. The order is preserved: the close is requested first, then the message goes out, which is what the comment there promises to subscribers. I do not make the publishing wait for the close to finish, because today the call is not awaited in either method and changing that would alter timing.

For the button titles, GoToSettingsButtonTitle and DismissButtonTitle each look up a translation and call ToUpper on it. I move that rule into a private GetButtonTitle that takes the key. For a lookup of Dismiss that returns the text Dismiss, the present property gives DISMISS under an English culture, and so does the new one. I leave ToUpper without a culture argument, since upper-casing by the current culture is what users get now. Switching to an invariant form could change the titles in some languages.

The comment that explains the upper-casing currently sits on GoToSettingsButtonTitle alone, although it describes both titles and the alert texts as well. It belongs on the method that now holds the rule, reworded so that it no longer says the alert texts are below. HeaderText, MessageText and the two alert messages keep calling GetTranslation directly, because they are meant to be used exactly as returned.

Two other comments need attention. The one in the constructor says that MvxAsyncCommand lets the dialog awaits of GoToSettings run inside the command. The builder and ShowDialogAsync calls are moving out of that method, so I reword it to speak of the open attempt and the error dialog being awaited. The summary at the top of the file describes closing and error reporting, and it should say that both dismiss actions share one close and that failures go through one dialog routine.

As for callers, the Android project has an activity, LocationServiceDisabledView, built on this view model as its generic type. It probably binds to the titles and commands by name, so every public property and command keeps its name and type, and the constructor signature is untouched. The methods I add are private, so nothing outside the class can come to depend on them. I should check that the base class does not already have a member called GetButtonTitle or ShowSettingsErrorDialog, since that would at least cause a hiding warning.

Tests should pin down the three outcomes of the settings command: one dialog with the cannot-open text and no open attempt, one dialog with the failed text after an attempt that returns false, and no dialog after success. For dismissal, one test should see a single close and no message from DismissCommand, and another should see the close requested before the message from DismissAndShowLocationPromptCommand. A small check that both titles come back upper-cased while the alert texts come back unaltered covers the rest. All of these should hold before and after the change, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Backs the screen shown when location access is off, with three actions: dismiss it, dismiss it
  * and publish a DisabledLocationMessage, or open the app's device settings. The commands are built
- * once in the constructor and bound by the view. Closing goes through the navigation service, and
- * the publishing variant sends its message on the messenger after the close is requested. Opening
- * settings reports failures through an error dialog shown by the HUD service. It uses one text
- * when settings cannot be opened and another when an open attempt returns false.
+ * once in the constructor and bound by the view. Both dismiss actions share one close request to
+ * the navigation service, and the publishing variant sends its message on the messenger after that
+ * close is requested. Opening settings reports failures through one error dialog routine, shown by
+ * the HUD service. It is given one text when settings cannot be opened and another when an open
+ * attempt returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,14 +35,19 @@
 
         public string HeaderText => GetTranslation("LocationServiceIsDisabled");
         public string MessageText => GetTranslation("LocationServiceDisabledMessage");
-        /// <summary>
-        /// Button titles are upper-cased after lookup, while the two alert texts below are used
-        /// exactly as returned.
-        /// </summary>
-        public string GoToSettingsButtonTitle => GetTranslation("GoToSettings").ToUpper();
-        public string DismissButtonTitle => GetTranslation("Dismiss").ToUpper();
+        public string GoToSettingsButtonTitle => GetButtonTitle("GoToSettings");
+        public string DismissButtonTitle => GetButtonTitle("Dismiss");
         public string CannotOpenDeviceSettingsAlertMessage => GetTranslation("CouldNotOpenDeviceSettings");
         public string FailedToOpenDeviceSettingsAlertMessage => GetTranslation("FailedToOpenDeviceSettings");
+
+        /// <summary>
+        /// Button titles are upper-cased after lookup, while all other texts of this screen are
+        /// used exactly as returned.
+        /// </summary>
+        string GetButtonTitle(string key)
+        {
+            return GetTranslation(key).ToUpper();
+        }
 
         #endregion
 
@@ -64,8 +70,8 @@
             _permissionService = permissionService;
             _deviceSettingsService = deviceSettingsService;
 
-            // GoToSettings is asynchronous, so it is wrapped in MvxAsyncCommand, which lets its
-            // dialog awaits run inside the command.
+            // GoToSettings is asynchronous, so it is wrapped in MvxAsyncCommand, which lets the
+            // open attempt and the error dialog be awaited inside the command.
             DismissCommand = new MvxCommand(Dismiss);
             DismissAndShowLocationPromptCommand = new MvxCommand(DismissAndShowLocationPrompt);
             GoToSettingsCommand = new MvxAsyncCommand(GoToSettings);
@@ -84,6 +90,9 @@
             return await _permissionService.IsPermissionGranted<Permissions.LocationWhenInUse>();
         }
 
+        /// <summary>
+        /// Requests the close of this screen. Both dismiss actions go through here.
+        /// </summary>
         void Dismiss()
         {
             _navigationService.Close(this);
@@ -93,7 +102,7 @@
         {
             // The screen is closed before the message goes out, so subscribers react after the
             // navigation away has been requested.
-            _navigationService.Close(this);
+            Dismiss();
             MessengerService.Publish(new DisabledLocationMessage(this));
         }
 
@@ -101,22 +110,28 @@
         {
             // There are two failure cases with distinct texts: settings cannot be opened at all,
             // or opening was tried and returned false.
-            if (_deviceSettingsService.CanOpenAppSettings())
+            if (!_deviceSettingsService.CanOpenAppSettings())
             {
-                var openedSettings = await _deviceSettingsService.OpenAppSettings();
-                if (!openedSettings)
-                {
-                    var errorDialog = new AsyncErrorDialogParametersBuilder()
-                        .AddMessage(FailedToOpenDeviceSettingsAlertMessage);
-                    await ProcessHUDService.ShowDialogAsync(errorDialog.Build());
-                }
+                await ShowSettingsErrorDialog(CannotOpenDeviceSettingsAlertMessage);
+                return;
             }
-            else
+
+            var openedSettings = await _deviceSettingsService.OpenAppSettings();
+            if (!openedSettings)
             {
-                var errorDialog = new AsyncErrorDialogParametersBuilder()
-                    .AddMessage(CannotOpenDeviceSettingsAlertMessage);
-                await ProcessHUDService.ShowDialogAsync(errorDialog.Build());
+                await ShowSettingsErrorDialog(FailedToOpenDeviceSettingsAlertMessage);
             }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for device settings that could not be reached, with the given
+        /// text as its message.
+        /// </summary>
+        async Task ShowSettingsErrorDialog(string message)
+        {
+            var errorDialog = new AsyncErrorDialogParametersBuilder()
+                .AddMessage(message);
+            await ProcessHUDService.ShowDialogAsync(errorDialog.Build());
         }
 
         #endregion
